The specification list should show each product group as one block, ordered by the catalogue ids of group and product, and today it does not always. Products numbered 1000 or higher slip in among the next group. A product without an id is pushed to the very end, away from its group. Products that tie can come out in any order. The group name of an entry can also belong to a different group than the one that decides its position. Order and group name should agree and be repeatable. SortIndex must keep returning the numbers it returns now.

The order of the list comes from SortIndex, a single int that folds two ids into one number: the group id times 1000 plus the product id. CreateSpecificationsData sorts by comparing those numbers and nothing else. Whatever the folding loses is therefore lost to the list as well.

The folding only works while every product id is below 1000. Group 3 with product 12 gives 3012, which is fine. Group 3 with product 1001 gives 4001, the same number as group 4 with product 1, and group 3 with product 1002 gives 4002, which lands after group 4's first product. Group 3 is then torn in two, with part of it sitting inside group 4. Nothing in the getter limits product ids to three digits.

Missing ids are the second weakness. SortIndex returns int.MaxValue as soon as any piece is missing, including when the group has an id and only the product lacks one. A product of group 3 without its own id goes behind every numbered product of every group, although its group is perfectly well known. Products from several groups without ids all share that one value, so at the tail of the list the groups can mix freely.

The third is the tie itself. List.Sort gives no promise about equal elements, as the comment above the call admits. Together with the shared int.MaxValue, the order of all those products is undefined, and a small change in the catalogue may shuffle rows that have nothing to do with it.

GroupName adds a disagreement of its own. It takes the first entry of Groups whatever its type, while SortIndex takes the first entry of type Group. If the first entry is of another type and is called Series A, and the second is a Group called Pumps with id 3, the row is placed among group 3 but labelled Series A. Anyone reading the list in order and looking at the name sees a foreign heading in the middle of a block.

This matters beyond the grid, because the plugin code walks the editor's SpecificationsData from start to end. It probably relies on neighbouring entries belonging together when it does so. A list in which each group is one run is the sensible contract for that property, and I want it stated there.

The obvious small repair is a bigger factor than 1000. I reject it: any factor only moves the limit, and a larger one overflows the int sooner. Returning a long would change the type of a public property. Neither helps with missing ids, since one sentinel value cannot say both that the group is known and that the product number is not. Comparing the parts separately removes the limit altogether.

So I add a nested comparer, CatalogueOrder, beside the nested Activator. It compares the group id first, then the group name, then the product id. A missing id or name goes after a present one at each step. For this I need the two ids as optional values, so GroupId and ProductId become private nullable properties that make the same unset checks SortIndex makes today. The comparer is internal, because only the editor needs it.

With the new comparison the catalogue 4/1, 3/1002, 3 without a product id, 3/12 and 3/1001 comes out as 3/12, 3/1001, 3/1002, the product without an id, then 4/1. Today the same input sorts as 3012, then 4001 twice in either order, then 4002, with the product lacking an id at the very end. For catalogues where every id is present, product ids run from 0 to 999 and no two groups share an id, the two orders agree apart from ties.

The name step carries the groups that have no id. They follow the numbered groups, sorted by name, and entries with neither id nor name come last. It also separates two groups that happen to share an id, which would otherwise interleave by product number. I compare with the current culture because users read these names, and fall back to an ordinal comparison when the culture treats two different strings as equal, so that such names cannot mix either.

GroupName has to follow the same group as GroupId, or the name step would work on the wrong label. It now looks for the first entry that is a Group and uses the first entry of any type only if there is none. Products with no Group entry therefore keep the name they have. The label changes only where a Group exists but is not the first entry, including the case where the first entry is null and the name used to be null.

Ties remain possible, for instance two products without ids in one group. For those I switch from List.Sort to OrderBy, which is stable, so they stay in the order in which the query delivered them. That order comes from the catalogue and is the most neutral choice; a further tie-break on the product name would impose a ranking nobody has asked for.

SortIndex stays, with the same type and the same results: int.MaxValue when either id is missing, the folded number otherwise. Other code or a template may bind to it, which still has to be checked, and its numbers do no harm as long as the list does not depend on them. Its comment should now say plainly where the number stops being unique. The sort now reads GroupName as well, so it is worth checking that a Group whose Name is unset yields null there and not an exception.

Tests should pin the example above, including that 3/1001 precedes 4/1, and that a product without an id closes its own group. They should also cover two id-less groups whose products arrive interleaved, entries without any group at the end, and two tied products keeping their query order. For GroupName, one case with a Group in second place and one with no Group at all are enough. A check that SortIndex still gives 3012 for group 3 with product 12, and 4001 for product 1001, guards the part that must not move.

@@ -3,8 +3,9 @@
  * SortIndex are derived from the product's groups. SpecificationDataEditor loads every product
  * from the Evtatec plugin's database file. It wraps each product in a new SpecificationData,
  * copying the quantity from the project's entry with the same Evtatec id, or using zero when there
- * is none. The result is sorted by SortIndex. Its static column list shows product type and
- * product name, each with a contains-text filter, followed by the editable quantity.
+ * is none. The result is sorted by CatalogueOrder, which keeps the products of a group together.
+ * Its static column list shows product type and product name, each with a contains-text filter,
+ * followed by the editable quantity.
  */
 using LorsaRa.Common.XML;
 using LorsaRa.Common.PropertyDefinitions;
@@ -93,15 +94,20 @@
 		{
 			get
 			{
-				// Uses the first entry of Groups whatever its type, and returns null when Groups
-				// is null or that first entry is null.
+				// Names the group that GroupId reads, the first entry of type Group. Only without
+				// such an entry does the first entry of any type give the name. Returns null when
+				// Groups is null or neither entry exists.
 				if (Product.Groups == null)
 				{
 					return null;
 				}
-				var group = Product.Groups.FirstOrDefault();
+				var group = Product.Groups.FirstOrDefault(g => g is Group);
 				if (TypeHelper.IsNull(group))
 				{
+					group = Product.Groups.FirstOrDefault();
+				}
+				if (TypeHelper.IsNull(group))
+				{
 					return null;
 				}
 				return group.Name.CurrentOrDefault();
@@ -112,35 +118,48 @@
 		{
 			get
 			{
-				var product = Product;
-				if (TypeHelper.IsNull(product.Groups))
+				var groupId = GroupId;
+				var productId = ProductId;
+				if (!groupId.HasValue || !productId.HasValue)
 				{
 					return int.MaxValue;
 				}
 
-				// Unlike GroupName, only entries of type Group are considered here.
-				var group = product.Groups.OfType<Group>().FirstOrDefault();
-				if (group == null)
-				{
-					return int.MaxValue;
-				}
-
-				// Any missing piece (groups, a Group entry, or an Evtatec id on the group or on
-				// the product) returns int.MaxValue, which places the entry after all numbered
-				// ones.
-				if (DynamicProperty.IsUnsetValue(group.GetValue(Helper.EvtatecIdProperty)))
-				{
-					return int.MaxValue;
-				}
-
-				if (DynamicProperty.IsUnsetValue(product.GetValue(Helper.EvtatecIdProperty)))
-				{
-					return int.MaxValue;
-				}
-
-				// The group id dominates: group 3 with product 12 gives 3012, which sorts before
-				// group 4 with product 1 (4001).
-				return Helper.EvtatecId(group) * 1000 + Helper.EvtatecId(Product);
+				// Group 3 with product 12 gives 3012. The number is only unique for product ids
+				// below 1000: group 3 with product 1001 gives 4001, just like group 4 with
+				// product 1. Use CatalogueOrder to sort entries.
+				return groupId.Value * 1000 + productId.Value;
+			}
+		}
+
+		/// <summary>
+		/// Catalogue id of the first entry of type Group; null without such an entry or id.
+		/// </summary>
+		private int? GroupId
+		{
+			get
+			{
+				var group = TypeHelper.IsNull(Product.Groups) ? null : Product.Groups.OfType<Group>().FirstOrDefault();
+				if (group == null || DynamicProperty.IsUnsetValue(group.GetValue(Helper.EvtatecIdProperty)))
+				{
+					return null;
+				}
+				return Helper.EvtatecId(group);
+			}
+		}
+
+		/// <summary>
+		/// Catalogue id of the product; null when it has none.
+		/// </summary>
+		private int? ProductId
+		{
+			get
+			{
+				if (DynamicProperty.IsUnsetValue(Product.GetValue(Helper.EvtatecIdProperty)))
+				{
+					return null;
+				}
+				return Helper.EvtatecId(Product);
 			}
 		}
 
@@ -151,6 +170,48 @@
 		{
 			data.AddReferenceType<Product>(_product, "Product");
 			data.AddValueType<double>(_quantity, "Quantity");
+		}
+
+		/// <summary>
+		/// Orders entries by group id, group name and product id, so that the products of a group
+		/// stand together. At each step a missing value comes after all present ones. Entries may
+		/// compare equal, so use a stable sort to get a repeatable order.
+		/// </summary>
+		internal class CatalogueOrder : IComparer<SpecificationData>
+		{
+			public int Compare(SpecificationData x, SpecificationData y)
+			{
+				var result = CompareIds(x.GroupId, y.GroupId);
+				if (result == 0)
+				{
+					result = CompareNames(x.GroupName, y.GroupName);
+				}
+				if (result == 0)
+				{
+					result = CompareIds(x.ProductId, y.ProductId);
+				}
+				return result;
+			}
+
+			private static int CompareIds(int? a, int? b)
+			{
+				if (a.HasValue && b.HasValue)
+				{
+					return a.Value.CompareTo(b.Value);
+				}
+				return b.HasValue.CompareTo(a.HasValue);
+			}
+
+			private static int CompareNames(string a, string b)
+			{
+				if (a == null || b == null)
+				{
+					return (a == null).CompareTo(b == null);
+				}
+				// The culture may treat different names as equal; those must not mix either.
+				var result = string.Compare(a, b, System.StringComparison.CurrentCulture);
+				return result != 0 ? result : string.CompareOrdinal(a, b);
+			}
 		}
 
 		/// <summary>
@@ -248,6 +309,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The catalogue products with their quantities, sorted by
+		/// <see cref="SpecificationData.CatalogueOrder"/>, so each group forms one block.
+		/// </summary>
 		public NotifyChangeList<SpecificationData> SpecificationsData
 		{
 			get
@@ -302,13 +367,10 @@
 					}
 				}
 			}
-			// List.Sort is not stable, so products with equal SortIndex, such as several without
-			// ids, may appear in any order.
-			list.Sort((a, b) =>
-			{
-				return a.SortIndex.CompareTo(b.SortIndex);
-			});
-			_specificationsData = new NotifyChangeList<SpecificationData>(list, true);
+			// OrderBy is stable, unlike List.Sort, so products that compare equal, such as several
+			// without ids in one group, keep the order in which the query returned them.
+			var ordered = list.OrderBy(d => d, new SpecificationData.CatalogueOrder()).ToList();
+			_specificationsData = new NotifyChangeList<SpecificationData>(ordered, true);
 		}
 
 		private void OnClose(object sender, ExecutedRoutedEventArgs e)
